Regenerating a player's avatar after it already exists only rebuilds the slot list. Changes to the body and face customization, such as height, nose size or breast size, are ignored because the DNA is written once, when the avatar is first created. Switching the player's gender is worse: the old prefab and race stay while the slots come from the other gender's template, which gives a mismatched character. Calling avatar generation again should always produce the same character that a fresh creation would, including current customization and the correct gender's prefab and race.

Today GenerateAvatar branches on whether umaDynamicAvatar is null. On the first call CreateDynamicAvatar instantiates the gender's race prefab, sets the race from the gender's template and calls GenerateCharacterDNA, which builds a new UMADnaHumanoid and adds it to the recipe. Every later call skips all of that. It rebuilds the slot list through GenerateCharacterRecipe and then calls UpdateSameRace. The comment above the GenerateCharacterDNA call in CreateDynamicAvatar already says so: later calls rebuild the slot list but leave the DNA as it was.

That causes two separate problems. The first is customization. If the player changes customization.height, noseSize, jawSize or any other field that GenerateCharacterDNA copies, a regeneration does not touch the DNA, so the change never shows until the avatar object is thrown away by some other means. For example, take an avatar created with height 0.5 and then regenerated after height is set to 0.7. Under the present code the humanoid DNA still holds 0.5. What I want is 0.7.

The second problem is gender. GenerateCharacterRecipe picks FemaleTemplate or MaleTemplate from the current Gender every time, but the prefab and the race were fixed when the avatar was created. Take a class created as Male and then switched to Female. Today that class keeps the male prefab and the male race, with slots and overlays taken from FemaleTemplate, and its DNA still comes from the male template. Reusing that object cannot be correct.

For the DNA I want GenerateCharacterDNA to work on whatever humanoid DNA the recipe already has, instead of always creating a new instance. It will ask the recipe for its UMADnaHumanoid through GetDna. If there is one, it fills that instance. If there is none, which is the case for a freshly created recipe, it creates one as it does now. The existing loop already copies every template value by index before the customizable fields are written, so reusing the instance resets everything to the template and then applies the current customization. No stale value survives. AddDna then runs only for the new instance. The recipe probably keys its DNA by type, so adding a second humanoid instance would at best duplicate it and at worst throw.

I considered clearing the recipe's DNA and adding a fresh instance each time. That throws away any other DNA types the race prefab might carry, and it is more intrusive than filling the one instance in place. Reusing the instance also keeps CreateDynamicAvatar's call unchanged in behaviour: on a new recipe GetDna returns null, so the first creation still ends with exactly one humanoid DNA added.

For the refresh itself, the else branch of GenerateAvatar, which today only calls UpdateSameRace, will first call GenerateCharacterDNA on the avatar's recipe. UpdateSameRace probably marks the DNA dirty along with the rest, so the new values get applied during that same update. The ordering matters: the DNA must be written before the update is requested. The comment in CreateDynamicAvatar becomes false once this is done, so I rewrite it to say that creation seeds the DNA and later calls refresh it before UpdateSameRace.

For gender I considered swapping the race in place with SetRace and then calling UpdateNewRace. The prefab is chosen per gender too, though. FemalePrefab and MalePrefab can carry different PlayerMotionController and AvatarPrefabSettings setups, sockets and aim transforms, and changing the race does not change the GameObject those came from. The only honest option is to discard the old avatar and go through the normal creation path. That path already reacquires controller, avatarProperties and everything taken from the settings component.

To detect the mismatch I compare the recipe's raceData with the race of the template that the current gender selects. The selection uses the same ternary CreateDynamicAvatar uses, Female against everything else, so any non-Female gender expects MaleTemplate's race, exactly as creation would have set it. I prefer this to storing the gender the avatar was built with, because the race on the recipe is the real state of the avatar. A separate record could drift from it.

The check has to run at the very top of GenerateAvatar, before newAvatar is read. If the avatar is mismatched, a helper destroys its GameObject and sets umaDynamicAvatar to null. newAvatar then comes out true and the fresh-avatar branch runs: CreateDynamicAvatar, then the recipe, then UpdateNewRace, then the component lookups. I extend the comment about component references so it says they are also picked up on a rebuild after a gender change.

The destroy helper also clears controller, avatarProperties, defaultAimTransform, weaponSockets and aimTransforms. The creation branch reassigns controller and avatarProperties anyway. The socket and aim fields are assigned only when the new prefab has an AvatarPrefabSettings component, and without the clearing they would otherwise point into the destroyed object. I leave model, defaultAimAxis and defaultAimTarget alone. I am not certain they are reference types, and they are overwritten whenever the settings component exists.

There is one edge case in destruction: GameObject.Destroy is deferred to the end of the frame. For a short while the old and new avatars both exist, and both carry the name playerClass.Type. Nothing in this path looks the avatar up by name, so that should be harmless. The old reference on playerClass is dropped before the new one is assigned, so nothing here still writes to the old object.

Another edge case is a gender that is neither Female nor Male. GenerateCharacterDNA still leaves templateDNA null for such a value and throws, as its comment states, and I am not changing that. The mismatch check treats such a gender like Male, which matches creation. The test call that wraps GenerateAvatar on a single class keeps working. On a first call nothing is destroyed, GetDna finds nothing, and the result is the same as today.

Tests should pin down three things. Calling GenerateAvatar twice with a changed height leaves exactly one humanoid DNA on the recipe, and its height is the new value. A regeneration with unchanged customization keeps the same umaDynamicAvatar instance and the same DNA object. Changing Gender from Male to Female and regenerating produces a new umaDynamicAvatar whose recipe race equals FemaleTemplate.race, with controller reacquired from the new object.

@@ -20,6 +20,13 @@
 		var context = AvatarGeneratorContext.GetInstance();
 		var umaGenerator = context.UMAGenerator;
 
+		// An existing avatar built for the other gender cannot be reused: its race prefab, race
+		// and component references all belong to that gender. Discard it so it is rebuilt below.
+		if ( playerClass.umaDynamicAvatar != null && !IsBuiltForCurrentGender( playerClass ) )
+		{
+			DestroyDynamicAvatar( playerClass );
+		}
+
 		// Read before CreateDynamicAvatar assigns umaDynamicAvatar, so the later branch still
 		// knows whether this call created the avatar.
 		var newAvatar = playerClass.umaDynamicAvatar == null;
@@ -43,8 +50,9 @@
 			// Acquire player-class references from race prefab.
 			playerClass.controller = playerClass.umaDynamicAvatar.GetComponent<PlayerMotionController>();
 
-			// Component references are picked up only when the avatar is first created. Later
-			// calls keep the values cached on the class.
+			// Component references are picked up only when the avatar is created, which includes
+			// a rebuild after a gender change. Later calls for the same gender keep the values
+			// cached on the class.
 			var avatarProperties = playerClass.umaDynamicAvatar.GetComponent<AvatarPrefabSettings>();
 			playerClass.avatarProperties = avatarProperties;
 			if ( avatarProperties != null )
@@ -65,8 +73,45 @@
 		}
 		else
 		{
+			// Refresh the DNA from the current customization before the update picks it up.
+			GenerateCharacterDNA( playerClass, playerClass.umaDynamicAvatar.umaData.umaRecipe );
 			playerClass.umaDynamicAvatar.UpdateSameRace();
 		}
+	}
+
+	/// <summary>
+	/// Whether the existing avatar of the specified playerClass was built for its current gender.
+	/// The race on the recipe is compared with the race of the template the gender selects, the
+	/// same choice CreateDynamicAvatar makes, so any gender other than Female expects the male race.
+	/// </summary>
+	/// <param name="playerClass">Player class.</param>
+	private static bool IsBuiltForCurrentGender( PlayerClass playerClass )
+	{
+		var recipe = playerClass.umaDynamicAvatar.umaData.umaRecipe;
+		var expectedRace = ( playerClass.Gender == PlayerGender.Female ) ? playerClass.FemaleTemplate.race : playerClass.MaleTemplate.race;
+		return recipe.raceData == expectedRace;
+	}
+
+	/// <summary>
+	/// Destroy the UMADynamicAvatar of the specified playerClass and forget the references taken
+	/// from its race prefab, so the next creation starts from a clean state.
+	/// </summary>
+	/// <param name="playerClass">Player class.</param>
+	private static void DestroyDynamicAvatar( PlayerClass playerClass )
+	{
+		var avatarGO = playerClass.umaDynamicAvatar.gameObject;
+		playerClass.umaDynamicAvatar = null;
+
+		// These point into the old prefab. The creation branch reassigns them, but the aim and
+		// socket fields only when the new prefab has an AvatarPrefabSettings component.
+		playerClass.controller = null;
+		playerClass.avatarProperties = null;
+		playerClass.defaultAimTransform = null;
+		playerClass.weaponSockets = null;
+		playerClass.aimTransforms = null;
+
+		// Destroy is deferred to the end of the frame, so the old object lingers briefly.
+		GameObject.Destroy( avatarGO );
 	}
 
 	/// <summary>
@@ -105,8 +150,8 @@
 			recipe.SetRace( playerClass.MaleTemplate.race );
 		}
 
-		// DNA is added only here, when the avatar is created. Later GenerateAvatar calls rebuild
-		// the slot list but leave the DNA as it was.
+		// Seed the DNA for the new avatar. Later GenerateAvatar calls refresh the same DNA from the
+		// current customization before UpdateSameRace.
 		GenerateCharacterDNA( playerClass, recipe );
 	}
 
@@ -339,8 +384,15 @@
 	/// <param name="recipe">Recipe.</param>
 	private static void GenerateCharacterDNA( PlayerClass playerClass, UMAData.UMARecipe recipe )
 	{
-		// Starts from the template DNA, then overrides the customizable fields.
-		var dna = new UMADnaHumanoid();
+		// Starts from the template DNA, then overrides the customizable fields. The humanoid DNA
+		// already on the recipe is reused, so a regenerated avatar picks up the current
+		// customization. A recipe without one gets a new instance, added at the end.
+		var dna = recipe.GetDna<UMADnaHumanoid>();
+		var isNewDna = dna == null;
+		if ( isNewDna )
+		{
+			dna = new UMADnaHumanoid();
+		}
 		UMADnaHumanoid templateDNA = null;
 		var customization = playerClass.customization;
 		// Gender must be Female or Male here. Otherwise templateDNA stays null and GetValue
@@ -374,7 +426,11 @@
 		dna.mouthSize = customization.mouthSize;
 		dna.height = customization.height;
 
-		recipe.AddDna( dna );
+		// The recipe holds one humanoid DNA; an existing instance was updated in place above.
+		if ( isNewDna )
+		{
+			recipe.AddDna( dna );
+		}
 	}
 
 	/// <summary>
